Reading a big-endian 32-bit value from inside a larger buffer is awkward today. The integer helper only reads the first four bytes of an array, so callers must copy a four-byte slice out of a device response before they can decode it. Callers should be able to read the value at any position directly, while existing whole-array calls keep returning exactly what they return now.

`BytesToInt` builds an int from `bytes[0]` through `bytes[3]`, with byte 0 as the most significant, and ignores the rest of the array. That works when the caller already has a four-byte array, such as the result of `FromHexString("D0003000")`. It does not work when the field sits in the middle of a device response. The program already slices such fields out first: the status code copies four bytes at `Start_header_pointer + 14` with `CloneRange`, probably so it can decode them afterwards. Each read like that allocates a throwaway array only so the decoder can start at index 0.

I want an overload that takes an offset and reads `bytes[offset]` through `bytes[offset + 3]` with the same weighting. The existing single-argument method becomes a call to it with offset 0. That keeps one copy of the shift-and-mask expression, and every current call, all of which pass the array alone, still compiles and gets the same value. I considered a general start-and-length slice decoder, or a little-endian switch. But every use in the program is a fixed four-byte big-endian value, and the little-endian reads already go through `BitConverter`. An offset is the only real gap.

For edge cases, I keep the index expression in the same order, starting with `bytes[offset + 3]`. A short array then fails exactly as it does today: `{1,2,3}` with offset 0 still throws `IndexOutOfRangeException` on index 3. A negative offset, or one that leaves fewer than four bytes, throws the same way. The file header already says the range methods do not validate their offsets, so I add no check, to stay consistent with `CloneRange` and `IndexOf`. A top byte of 0x80 or above still gives a negative result. The header and the method comment need updating so they mention the offset, and the old comment "ignores any further bytes" has to become true relative to the offset.

Some examples. Under the present lines, `{0x00,0x00,0x01,0x02}.BytesToInt()` is 258, and it stays 258 because it now calls the overload with offset 0. For `{0xAA,0x00,0x00,0x01,0x02}`, reading the value after the first byte today needs `CloneRange(1, 4)` and then `BytesToInt()`, which gives 258. With the change, `BytesToInt(1)` on the original array gives 258 with no copy. The same array with no offset gives 0xAA000001, which is negative, as before.

A test should check these points:
- Offset 0 and the single-argument form agree for a few arrays, including one with a high first byte.
- A non-zero offset picks the right four bytes and ignores the bytes on both sides.
- Offset `Length - 4` works.
- Offset `Length - 3` throws `IndexOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for byte and list buffers: searching and slicing a range, converting byte
- * arrays to and from hex or binary text, and reading a big-endian 32-bit integer. The methods are
+ * arrays to and from hex or binary text, and reading a big-endian 32-bit integer from the start of
+ * an array or from any offset inside it. The methods are
  * independent and share no state. None of the range methods checks that its offsets or lengths fit
  * the source, so out-of-range arguments throw from the indexer or from Array.Copy.
  */
@@ -180,7 +181,22 @@
             // Reads bytes 0 to 3 with byte 0 as the most significant and ignores any further
             // bytes. {0x00,0x00,0x01,0x02} gives 258, and a first byte of 0x80 or above gives a
             // negative result. Arrays shorter than four bytes throw.
-            return (((bytes[3] & 0xff)) | ((bytes[2] & 0xff) << 8) | (((bytes[1] & 0xff)) << 16) | (((bytes[0] & 0xff)) << 24));
+            return BytesToInt(bytes, 0);
+        }
+
+        /// <summary>
+        /// 字节数组到int, 从指定位置取4个字节，高字节在前
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">开始位置</param>
+        /// <returns></returns>
+        public static int BytesToInt(this byte[] bytes, int offset)
+        {
+            // Reads bytes offset to offset + 3 with bytes[offset] as the most significant and
+            // ignores the bytes on either side. {0xAA,0x00,0x00,0x01,0x02} with offset 1 gives 258.
+            // The offset is not checked: fewer than four bytes from offset, or a negative offset,
+            // throws from the indexer.
+            return (((bytes[offset + 3] & 0xff)) | ((bytes[offset + 2] & 0xff) << 8) | (((bytes[offset + 1] & 0xff)) << 16) | (((bytes[offset] & 0xff)) << 24));
         }
 
     }
